Parameter attributes on a configuration list member can only be changed through the collection that the member hands out, and that route is unreliable. Such a change does not count as a modification, so a top-level member misses its operation marker. If the parameter is not yet in the document, its attributes are missing from the new param element altogether.

Callers need a supported way to set one attribute of a known parameter. It should mark the member as modified and refuse the reserved name attribute. Attributes of newly created params must be written too, including those put directly into the collection.

GetValueAttributes returns the Attributes collection of the stored value itself, not a copy. A caller can therefore change an attribute today by writing into that collection, but the member never learns about it. The comment above the operation marker says the marker goes only to top-level members changed through SetValue, and the code below it tests Modified. An attribute change made through the collection is invisible to that test.

The second gap is in the place where UpdateXmlElement builds a param element for a value that has no node yet. It creates the element, gives it a name attribute with strValueKey, and goes straight on to the value element. Nothing there looks at listMemberValue.Attributes, so whatever the caller stored is left out of the new element. The loop over the existing params does copy colAttributes onto the element, so the two paths disagree about the same data.

Take a param Link that is already in the document with scope set to "all". A caller that assigns "none" through GetValueAttributes("Link") gets scope="none" on the element after the update, but Modified stays as it was, so an otherwise untouched member carries no modify marker. With SetValueAttribute("Link", "scope", "none") the element gets the same scope="none", Modified becomes true, and a top-level member then passes the test for the marker.

Now take a Link that the caller has just added with SetValue and that the document does not contain yet. With scope "all" in its collection, the present code creates a param element whose only attribute is name="Link". After the change the same state gives name="Link" and scope="all" at creation. This also helps code that fills the collection directly, and it is a visible difference in the written XML, so the task names it.

I add a method on the member rather than making the collection report its own changes. A collection that notifies its owner would need a new type behind the Attributes property and a link from each value back to its member. Since the values are serializable objects, that is a lot of machinery for one flag. A method next to SetValue matches how values are already changed. The collection stays writable because callers may depend on that, and I put a comment at GetValueAttributes saying that a direct change does not set Modified.

Inside the method I use Set and not Add. NameValueCollection.Add on an existing key keeps both entries and joins them on reading, so "all" followed by "none" would come back as "all,none". Set replaces the value. The collection also compares keys without regard to case, so setting "Scope" where "scope" exists updates that entry and keeps its original spelling. That is convenient here, because the element does not end up with two attributes that differ only in case.

The method returns false in three cases, all without touching Modified: an empty attribute name, the attribute "name", and a parameter the member does not hold. The name attribute identifies the param, and the existing write loop skips it, so accepting it would report success for something that never reaches the document. For an unknown parameter I considered creating an entry on the fly, but that would add a parameter with an empty value as a side effect of setting an attribute. The caller can set the value first and the attribute afterwards.

For writing, I move the body of the existing attribute loop into a private helper, WriteAttributes, and call it from both paths. Copying the loop into the creation branch would work as well, but the two paths have already drifted apart once. The helper keeps the comparison with "name" and still creates a fresh XmlAttribute that replaces one of the same name. It takes the document from the param element, which belongs to the same document as the list member. Existing params therefore receive what they receive now.

The new method is on the class only. ConfigItemListMember implements an interface, and extending that would force every other implementer to follow, so I leave it alone; code that holds only the interface probably needs the concrete type to use this. Callers such as the web service's template installer use SetValue, whose signature and behaviour I do not touch. A sublist that is created on demand never reaches the creation branch, because its condition excludes ListMemberValueSubList. Its attributes therefore stay unwritten there, as they are today.

Tests should pin down both paths. For an existing param, setting an attribute should replace the old value, raise Modified, and lead to operation="modify" on a top-level member but not on a sublist member. For a new param, the created element should carry the attribute beside its name after a single update. The refusals for "name", an empty attribute name and an unknown parameter should return false and leave Modified unchanged. A final case should change the collection directly and confirm that this alone still does not raise Modified.

@@ -237,6 +237,8 @@
 				return null;
 			}
 
+			// This is the live collection. Changing it directly does not set Modified, so use
+			// SetValueAttribute to change an attribute.
 			return m_dictListMemberValues[strName].Attributes;
 		}
 
@@ -279,6 +281,29 @@
 			}
 
 			m_dictListMemberValues[strName].Value = strValue;
+			Modified = true;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sets an attribute of an existing parameter and marks the member as modified.
+		/// </summary>
+		/// <param name="strName"></param>
+		/// <param name="strAttributeName"></param>
+		/// <param name="strAttributeValue"></param>
+		/// <returns>False if the parameter is unknown or the attribute name is empty or "name".</returns>
+		public bool SetValueAttribute(string strName, string strAttributeName, string strAttributeValue)
+		{
+			// The name attribute identifies the param element and is never written from the
+			// attribute collection.
+			if (string.IsNullOrEmpty(strAttributeName) || strAttributeName == "name" || !m_dictListMemberValues.ContainsKey(strName))
+			{
+				return false;
+			}
+
+			// Set replaces an existing value, whereas Add would join both with a comma.
+			m_dictListMemberValues[strName].Attributes.Set(strAttributeName, strAttributeValue);
 			Modified = true;
 
 			return true;
@@ -426,6 +451,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the given attributes to a param element, leaving out the name attribute.
+		/// </summary>
+		/// <param name="xmlElementParam"></param>
+		/// <param name="colAttributes"></param>
+		private static void WriteAttributes(XmlElement xmlElementParam, NameValueCollection colAttributes)
+		{
+			foreach (string strAttribute in colAttributes.AllKeys)
+			{
+				// Setting an attribute that already exists on the element replaces its value, so
+				// re-writing the parsed attributes does not duplicate them.
+				if (strAttribute != "name")
+				{
+					XmlAttribute xmlAttribute = xmlElementParam.OwnerDocument.CreateAttribute(strAttribute);
+					xmlAttribute.Value = colAttributes[strAttribute];
+					xmlElementParam.Attributes.Append(xmlAttribute);
+				}
+			}
+		}
+
 		/// <param name="xmlElementListMember"></param>
 		/// <param name="dictListDescriptor"></param>
 		/// <returns></returns>
@@ -482,6 +527,7 @@
 						XmlAttribute xmlAttrName = xmlElementListMember.OwnerDocument.CreateAttribute("name");
 						xmlAttrName.Value = strValueKey;
 						xmlElementParam.Attributes.Append(xmlAttrName);
+						WriteAttributes(xmlElementParam, listMemberValue.Attributes);
 
 						XmlElement xmlElementValue = xmlElementListMember.OwnerDocument.CreateElement("value");
 
@@ -559,25 +605,14 @@
 						NameValueCollection colAttributes = GetValueAttributes(strName);
 						if (colAttributes != null)
 						{
-							foreach (string strExistingAttribute in colAttributes.AllKeys)
-							{
-								// Setting an attribute that already exists on the element replaces
-								// its value, so re-writing the parsed attributes does not
-								// duplicate them.
-								if (strExistingAttribute != "name")
-								{
-									XmlAttribute xmlAttribute = xmlElementListMember.OwnerDocument.CreateAttribute(strExistingAttribute);
-									xmlAttribute.Value = colAttributes[strExistingAttribute];
-									xmlElementParam.Attributes.Append(xmlAttribute);
-								}
-							}
+							WriteAttributes(xmlElementParam, colAttributes);
 						}
 					}
 				}
 			}
 
 			// Sublist members never get the operation marker; only top-level members that were
-			// changed through SetValue do.
+			// changed through SetValue or SetValueAttribute do.
 			if (!this.IsSubList)
 			{
 				if (Modified)
